The search table can only be built for every article of the catalogue at once. After a few articles change, the only way to bring their rows up to date is a full refill, which rereads every article in every language. There should be a way to refill just a chosen set of articles in the background, without touching the rows of any other article.

Today BuildSearchTableInDb always starts the worker with a BwArgument whose id list is null. Worker_DoWork reads a null IDList as "every article of the luminaire table" and fills it through GetArticleIds. The worker already loops over whatever IDList holds, so it can handle a subset of articles. Nothing public lets a caller supply one, though. Calling BuildSearchTableInDb with alwaysRefill true is the closest thing available, and it rebuilds the whole catalogue.

I plan a second public entry point that takes the article ids along with the languages and criteria. Its mode is fixed: overrideExisting false and alwaysRefill true. These are the only sensible flags for a partial refresh. Passing overrideExisting would drop the whole table and then refill only the chosen articles, which would silently lose everyone else's rows. With alwaysRefill false and an existing table, the worker would return early and do nothing. With the flags fixed this way, WriteEntries deletes each chosen pair's old rows and inserts the new ones in one transaction, and the rows of all other articles stay in place. If the table does not exist yet, the worker creates it and fills only the given articles.

BuildSearchTableInDb and the new method need the same setup: store the flags, start a fresh m_Errors list, then call RunWorkerAsync. I will move that into one private helper so the two public methods cannot drift apart. BuildSearchTableInDb keeps its signature and keeps passing a null list, so existing callers and tests behave exactly as before. The rule that a second start throws while a build runs applies to the new method too, because it goes through the same RunWorkerAsync call. The field comment says the flags are written by BuildSearchTableInDb, and I will loosen it to cover both entry points.

The new method removes duplicate ids and keeps first-appearance order, the same way GetArticleIds does. Duplicates would not corrupt the table, since each pair deletes before inserting. They would still redo work and inflate the step count used for progress. A null id list is rejected with ArgumentNullException. It must not be passed through, because the worker would read it as "all articles", which is the opposite of what the caller asked for. An empty list is allowed: all is then 0, the inner loop never runs, and OnFinished arrives with an empty error list.

For example, take ids {5, 7, 5} and languages {0, 1}. Today the only option rebuilds every article. With the new method the list becomes {5, 7}, all is 2 * 2 = 4, progress reports 25, 50, 75 and 100, and only the rows of articles 5 and 7 are replaced. A test should build the full table once, then refill one article with a narrower criteria list. It should check that this article's rows match the new criteria while another article's rows are unchanged.

@@ -43,8 +43,8 @@
         /// </summary>
         private List<EntryError> m_Errors = new List<EntryError>();
         /// <summary>
-        /// Both flags are written by BuildSearchTableInDb before the worker starts and read on the
-        /// worker thread by Worker_DoWork and WriteEntries.
+        /// Both flags are written by StartBuild, for a full build or a refill of chosen articles,
+        /// before the worker starts and read on the worker thread by Worker_DoWork and WriteEntries.
         /// </summary>
         private bool m_OverrideExisting;
         private bool m_AlwaysRefill;
@@ -97,12 +97,43 @@
         /// each article and language built replace the ones it had</param>
         public void BuildSearchTableInDb(IEnumerable<int> languages, List<KeyValuePair<ProductParts, SearchCategories>> criteria, bool overrideExisting, bool alwaysRefill)
         {
+            // A null id list lets Worker_DoWork take every article of the catalogue.
+            StartBuild(null, languages, criteria, overrideExisting, alwaysRefill);
+        }
+
+        /// <summary>
+        /// Starts refilling the search table in the background for the given articles only: their rows in
+        /// the given languages are replaced, the rows of all other articles stay as they are
+        /// </summary>
+        /// <param name="articleIds">the articles to refill; an id given twice is refilled once</param>
+        /// <param name="languages">the languages to write the values in</param>
+        /// <param name="criteria">the product parts and categories to write</param>
+        public void RefillArticlesInSearchTable(IEnumerable<int> articleIds, IEnumerable<int> languages, List<KeyValuePair<ProductParts, SearchCategories>> criteria)
+        {
+            if (articleIds == null)
+            {
+                throw new ArgumentNullException("articleIds");
+            }
+            List<int> ids = new List<int>();
+            foreach (int id in articleIds)
+            {
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            // Never override: dropping the table would lose the rows of the articles not given.
+            StartBuild(ids, languages, criteria, false, true);
+        }
+
+        private void StartBuild(List<int> articleIds, IEnumerable<int> languages, List<KeyValuePair<ProductParts, SearchCategories>> criteria, bool overrideExisting, bool alwaysRefill)
+        {
             m_OverrideExisting = overrideExisting;
             m_AlwaysRefill = alwaysRefill;
             m_Errors = new List<EntryError>();
             // RunWorkerAsync throws while an earlier build still runs, so a caller has to wait for
             // OnFinished before starting another build.
-            m_Worker.RunWorkerAsync(new BwArgument(null, criteria, languages, false));
+            m_Worker.RunWorkerAsync(new BwArgument(articleIds, criteria, languages, false));
         }
 
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
